When a simulated trace's phase 2 contains no sample, because its duration is 0 or shorter than the sampling interval, every phase 3 point comes out as NaN. Phase 3 should hold usable values: no drop for a zero-length phase 2, otherwise the drop the model predicts.

Phase 3 begins by subtracting fnormInThreshold, which is still NaN if no phase 2 sample set it. From there every later addition to fnorm stays NaN. The checks that follow are clearly meant to cover exactly this case, since they fill in the phase 1 average and the bound/unbound difference when phase 2 did not, but they never supply the drop. They also average the stored Y values without dividing by rawFluorecenceValue, although points are stored in raw units while fnorm is relative. Replacing the NaN alone would therefore only expose a wrongly scaled recovery.

I want the fallback to produce the drop as well. Starting fnormInThreshold at zero would be simpler, but it would ignore a short phase 2 that really happened between two samples, and the recovery would still be added to a trace that never fell. Evaluating the two exponentials at durationOfMstPhase2 gives the drop at the end of the phase whatever the sampling rate. The subtraction then has to come after the fallback values are known. For a duration of 0 the difference itself becomes 0, so neither a drop nor a recovery is applied.

Take phase 1 of 5 s, phase 2 of 1 s and a sample every 2 s: samples fall at 4 s and 6 s, so none lies inside phase 2. The point at 6 s is NaN today; with the new calculation it sits about 0.316 of the difference below the bleaching line, from 0.7*(1-e^-0.2) + 0.3*(1-e^-1). With a raw value of 1000 and stored phase 1 points averaging 980, the fallback average is 980 now and becomes 0.98. With phase 2 set to 0, phase 3 simply continues the bleaching line.

When phase 2 has samples and finite inputs, the NaN checks do not fire and the same subtraction still precedes the recovery, so those traces keep their values. One limit remains: recovery tends to half the difference, which after a very short phase 2 can exceed the drop. That is a property of the recovery model and I leave it alone. Tests should pin both examples above, check a raw value other than 1, and compare a normally sampled trace with its present output.

@@ -159,26 +159,31 @@
                     }
                     if (timeInSec >= durationOfMstPhase1 + durationOfMstPhase2)
                     {
-                        // Phase 3 starts from the drop reached at the end of phase 2. If phase 2
-                        // had no samples, this value is still NaN and every phase 3 point becomes
-                        // NaN.
+                        if (double.IsNaN(dropOfAverageRawfluoresenceInPhase1))
+                        {
+                            // This branch fills the values only when no phase 2 sample did. As in
+                            // phase 2, the average is taken over Y / rawFluorecenceValue.
+                            dropOfAverageRawfluoresenceInPhase1 =
+                                    traces[ligandConc].Where(x => x.X <= durationOfMstPhase1).Select(x => x.Y/rawFluorecenceValue).ToList().Average();
+                        }
+                        if (double.IsNaN(targetFractionBound))
+                        {
+                            targetFractionBound = doseRespDictionary[ligandConc] * dropOfAverageRawfluoresenceInPhase1/1e3;
+                        }
+                        if (double.IsNaN(diffBetweenBoundAndUnbound))
+                        {
+                            // Without a phase 2 there is neither a drop nor a recovery.
+                            diffBetweenBoundAndUnbound = durationOfMstPhase2 > 0 ? dropOfAverageRawfluoresenceInPhase1 - targetFractionBound : 0.0;
+                        }
+                        if (double.IsNaN(fnormInThreshold))
+                        {
+                            // Phase 2 fell between two samples, so its drop is evaluated at its end.
+                            fnormInThreshold = diffBetweenBoundAndUnbound*0.7*(1 - Math.Exp(-durationOfMstPhase2/5.0))
+                                               + diffBetweenBoundAndUnbound*0.3*(1 - Math.Exp(-durationOfMstPhase2/1.0));
+                        }
+
+                        // Phase 3 starts from the drop reached in phase 2.
                         fnorm -= fnormInThreshold;
-
-                        if (double.IsNaN(dropOfAverageRawfluoresenceInPhase1))
-                        {
-                            // This branch fills the values only when no phase 2 sample did, and it
-                            // averages the stored Y values as they are.
-                            dropOfAverageRawfluoresenceInPhase1 =
-                                    traces[ligandConc].Where(x => x.X <= durationOfMstPhase1).Select(x => x.Y).ToList().Average();
-                        }
-                        if (double.IsNaN(targetFractionBound))
-                        {
-                            targetFractionBound = doseRespDictionary[ligandConc] * dropOfAverageRawfluoresenceInPhase1/1e3;
-                        }
-                        if (double.IsNaN(diffBetweenBoundAndUnbound))
-                        {
-                            diffBetweenBoundAndUnbound = dropOfAverageRawfluoresenceInPhase1 - targetFractionBound;
-                        }
 
                         // Recovery uses the same time constants but only half the phase 2
                         // amplitude, timed from the start of phase 3. For example, 5 s into phase
